The per-day extra-pay prorate divides the total of the paga by the payment days and multiplies by the contributed days. Nothing stops the contributed days from being larger than the payment days. This can happen when the worker was not employed for the whole period and the month's contributed days are used. In that case the monthly prorate comes out larger than the whole paga. Calculators built on this base need a way to opt into a ceiling, so the prorated amount never exceeds the total. Existing calculators must keep their current results unless they opt in.

ProrratearImporte works in two steps. First it settles diasPagaExtra. If the worker is employed for the whole period, that is the period days. Otherwise it is the days employed inside the paga. A fixed amount forces the plain period days. Then it settles diasCotizadosAlta. If the paga is paid month by month, or is calculated from prorated amounts, it uses the contributed days counted for this paga. Otherwise it uses calculoNomina.DiasCotizadosAlta, which are the month's contributed days. The result is importe / diasPagaExtra * diasCotizadosAlta, or 0 when diasPagaExtra is zero.

The two day counts come from different sources. In the else branch the multiplier is a monthly figure, while the divisor may be a count limited to the days employed within the paga. Take a worker hired ten days before the period ends. The divisor is probably around 10, but the month's contributed days can be 30. With importe 1800, the present lines give 1800 / 10 * 30 = 5400, three times the whole paga. Whether that is ever wanted depends on how each concrete calculator is used. That is why I do not want to change the arithmetic for everyone. Instead I want a switch that a calculator can turn on.

The annual, semestral and trimestral calculators all derive from this base. So a protected virtual property is the natural form of the switch: LimitarDiasCotizadosALosDiasDeLaPaga, returning false here. Any of those calculators can override it to return true, and none of them has to change today. Their results stay exactly as they are, because with the property false the new step hands diasCotizadosAlta back untouched.

I considered capping the final amount at importe instead of capping the days. Capping the days is clearer. The formula is stated in days throughout the comments, and capping the multiplier at the divisor gives the same ceiling (importe / d * d = importe). It also keeps the zero-days guard meaningful. If diasPagaExtra is 0, the cap lowers the days to 0, and the existing conditional still returns 0 without dividing.

I put the clamp in a small protected method, AjustarDiasCotizados, rather than inline in ProrratearImporte. CalcularProrrataAAbonar delegates to ProrratearImporteAAbonar, which lives in the base class, not here. A derived calculator that overrides that method can probably reuse the same rule without repeating the condition. I do not touch the AAbonar path in this class, because this class only calls into it. The option therefore governs the accrual prorate computed by ProrratearImporte, which is what CalcularProrrata returns.

The clamp happens after both diasPagaExtra and diasCotizadosAlta are final. That includes the fixed-amount override, so with a fixed amount the ceiling is the plain period days that the override chose. The comparison uses <=. Equal counts pass through unchanged, and only a strictly larger contributed-day count is lowered to diasPagaExtra. I do not clamp negative day counts or alter anything when diasCotizadosAlta is below diasPagaExtra. That is the normal mid-period month, and it must keep giving a partial amount.

Some comments become incomplete. The class summary only describes the division and multiplication, so it gains a sentence saying derived calculators can cap the contributed days. The CalcularProrrata doc comment spells out the formula, so it gets a line saying the days can be limited when the calculator asks for it. The example comment above the return keeps its 1800 / 180 * 30 = 300 case, which the option does not affect. I add the capped case so a reader sees the difference.

Two examples show the change. In the full-period case, importe 1800, diasPagaExtra 180 and diasCotizadosAlta 30 give 300 today and 300 with or without the option, because 30 is not above 180. In the late-hire case, importe 1800, diasPagaExtra 10 and diasCotizadosAlta 30 give 5400 today. They give 5400 with the option off and 1800 with it on.

A test should use a small derived calculator that overrides the property to true and check the late-hire case yields exactly importe. The same inputs with the property left false must still yield 5400. Further cases: diasPagaExtra of 0 still gives 0 with the option on, and equal day counts give importe in both modes. The existing annual, semestral and trimestral calculators should be run through their current fixtures to confirm nothing moves, since none of them overrides the property.

Nothing outside this file needs to change. The property and the helper are new protected members with names that collide with nothing used here. No public signature changes, and ProrratearImporte keeps its override signature. Callers that construct these calculators keep getting the same amounts until a calculator deliberately opts in.

@@ -6,7 +6,8 @@
         
     /// <summary>
     /// Prorates by days: the total is divided by the payment days and multiplied by the days
-    /// contributed while employed.
+    /// contributed while employed. Derived calculators can cap the contributed days at the
+    /// payment days so the prorated amount never exceeds the total of the paga.
     /// </summary>
     internal abstract class PagaExtraPorDiasBaseCalculator : PagaExtraBaseCalculator
     {
@@ -16,9 +17,23 @@
         }
 
         /// <summary>
+        /// Indica si los días cotizados que se usan en el prorrateo se limitan a los días de la
+        /// paga, de modo que el importe prorrateado nunca supere el importe total de la paga.
+        /// Por defecto es <c>false</c> y se mantiene el cálculo sin límite.
+        /// </summary>
+        protected virtual bool LimitarDiasCotizadosALosDiasDeLaPaga
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// El sueldo base mensual del convenio se prorratea en 12 meses, pero se aplica una
         ///  factor de prorrateo para la paga extra semestral ya que se abona en 6 meses.
         /// [Importe PagaExtra Base BrutoMes] x [Días periodo de cobro] / [Días mes]
+        /// Si el calculador lo indica, los días cotizados no superan los días de la paga.
         /// </summary>
         /// <param name="concepto">concepto salarial del trabajador</param>
         /// <param name="calculoNomina">cálculo de nómina del trabajador</param>
@@ -75,9 +90,30 @@
                 diasCotizadosAlta = calculoNomina.DiasCotizadosAlta;
             }
 
+            // When the calculator asks for it, the contributed days never go beyond the payment
+            // days, so the prorated amount never exceeds the total of the paga.
+            diasCotizadosAlta = this.AjustarDiasCotizados(diasCotizadosAlta, diasPagaExtra);
+
             // Zero payment days gives 0 instead of dividing by zero. Example: 1800 over 180 days
-            // with 30 contributed days gives 300.
+            // with 30 contributed days gives 300. With the limit enabled, 1800 over 10 days with
+            // 30 contributed days gives 1800 instead of 5400.
             return diasPagaExtra == 0 ? 0 : (importe / diasPagaExtra) * diasCotizadosAlta;
+        }
+
+        /// <summary>
+        /// Aplica el límite de días cotizados cuando el calculador lo solicita.
+        /// </summary>
+        /// <param name="diasCotizadosAlta">días cotizados calculados para el prorrateo</param>
+        /// <param name="diasPagaExtra">días de la paga usados como divisor</param>
+        /// <returns>Los días cotizados, limitados a los días de la paga si procede</returns>
+        protected decimal AjustarDiasCotizados(decimal diasCotizadosAlta, decimal diasPagaExtra)
+        {
+            if (!this.LimitarDiasCotizadosALosDiasDeLaPaga || diasCotizadosAlta <= diasPagaExtra)
+            {
+                return diasCotizadosAlta;
+            }
+
+            return diasPagaExtra;
         }
 
         protected override decimal CalcularProrrataAAbonar(ConceptoSalarialTrabajador concepto, CalculoNominaBase calculoNomina)
